The rotate job falls over on a bad orientation argument. If the orientation is not a non-negative whole number, such as "ninety" or "-90", the job first prints the whole display report. Then it dies with an unhandled exception and a stack trace instead of a message. The same happens if any display call throws. The popup job already reports failures as a one-line message and exits with 1.

Rotate should behave the same way. A bad orientation should be rejected before the job touches or reports on any display. Failures from the display calls should print their message and exit with 1. The header comment should say so.

Today the rotate branch works in a fixed order. It gathers display information, prints the primary and secondary display numbers, and prints the desktop mode and the device location. Only then does it convert the orientation argument, and it does that inline with UInt32.Parse(args[2]) in the call to hpqSetDisplayOrientation. The branch has no exception handling.

That parse is the first place user text is trusted. "ninety" throws FormatException, and "-90" or a value beyond uint throws OverflowException. Either exception leaves Main unhandled. The user sees four lines of display report followed by a runtime crash and a stack trace. The exit code is whatever the runtime picks, not the 1 the header promises for bad input.

The popup branch already shows the intended pattern: it catches Exception, prints ex.Message and returns 1. Rotate calls into Win32ScreenRotate, which is probably a thin wrapper over a native library, given the ref and out uint parameters. So a missing library or entry point would also surface as an unhandled exception there.

Two examples show the difference. With "rotate DISPLAY1 ninety", the current lines print "Gather status: …", the primary and secondary line, "Desktop mode: …" and "DISPLAY1 location: …", then crash inside UInt32.Parse. The orientation is not changed, because the parse runs before hpqSetDisplayOrientation can be called. With the new lines, the only output is "Orientation must be a non-negative whole number: ninety", the exit code is 1, and no Win32ScreenRotate method is called. With "rotate DISPLAY1 90", both versions produce the same output in the same order. The one difference is that the already-parsed value is passed instead of parsing inline.

I want to validate the orientation before any display call, not just wrap the existing lines in a try block. If I only added a catch, "ninety" would still print the full display report before failing. That suggests the report was produced for a request that was never going to run. Checking up front keeps a malformed command from having any side effect, including the gather call.

I use UInt32.TryParse(args[2], out requested) rather than catching FormatException and OverflowException separately. The single-argument TryParse applies the same number style and culture as the single-argument Parse. So every string that parsed before still parses to the same value, including forms like "+90" or surrounding spaces. Nothing a caller passes correctly today is rejected.

The message names the offending argument, so the user knows which of the two positional values was wrong. The device name is not validated here. Only the native side knows which names are valid, so an unknown device remains a matter for the status values the job already prints.

For failures inside the display library, I wrap the native calls in a try with a catch on Exception that prints ex.Message and returns 1. This is the same form the popup branch uses, so the two jobs report failures alike. The existing comment about primary, secondary and location being assigned before the ref calls still holds and moves into the try block unchanged in meaning. The declarations move with it, since nothing after the block uses them.

I deliberately do not turn a non-zero status from hpqSetDisplayOrientation into exit code 1. This code does not establish what that status means, and the job already prints it. Treating it as failure would change results for callers that rely on exit code 0 after a completed call.

The header comment currently says the exit code is 1 only on usage or a failed popup. After this change that is no longer complete, so I extend it to cover an orientation that is not a whole number and an exception from the display calls. The usage line and all other output texts stay as they are.

A test should pin down four cases. First, "rotate X abc" and "rotate X -1" each exit with 1, print the orientation message, and print no "Gather status" line. Second, "rotate X 90" still reaches hpqSetDisplayOrientation with the value 90. Third, when the display library throws, the branch prints the exception message and returns 1 instead of crashing. Fourth, the strings and popup branches behave as before.

@@ -3,7 +3,8 @@
  * culture and looks up each further argument as a key. "popup" shows an image dialog from a path,
  * with an optional delay in milliseconds. "rotate" reports the display topology and then sets one
  * device's orientation. Any other shape of arguments prints the usage line; the exit code is 0 on
- * success and 1 on usage or a failed popup.
+ * success and 1 on usage, a failed popup, an orientation that is not a non-negative whole number,
+ * or an exception from the display calls.
  */
 using System;
 using HandlersStrings;
@@ -58,19 +59,38 @@
             else if (command == "rotate" && args.Length == 3)
             {
                 string device = args[1];
-                // The language requires primary, secondary and location to be assigned before they
-                // are passed by ref; orientation is only read after the out call fills it.
-                uint primary = 0, secondary = 0, location = 0, orientation;
-                Console.WriteLine("Gather status: " + Win32ScreenRotate.hpqGatherAllDisplayDevicesInfo());
-                Win32ScreenRotate.hpqGetPrimaryDisplayDev(ref primary);
-                Win32ScreenRotate.hpqGetSecondaryDisplayDev(ref secondary);
-                Console.WriteLine("Primary display: " + primary + ", secondary display: " + secondary);
-                Console.WriteLine("Desktop mode: " + Win32ScreenRotate.hpqGetDesktopDisplayMode());
-                Win32ScreenRotate.hpqGetDisplayLocation(device, ref location);
-                Console.WriteLine(device + " location: " + location);
-                int status = Win32ScreenRotate.hpqSetDisplayOrientation(device, UInt32.Parse(args[2]));
-                Win32ScreenRotate.hpqGetDisplayOrientation(device, out orientation);
-                Console.WriteLine("Set orientation status: " + status + ", orientation now: " + orientation);
+                // The orientation is checked before any display call, so a value that is not a
+                // non-negative whole number stops the job before it reports or changes anything;
+                // for example, "rotate DISPLAY1 ninety" prints one line and exits with 1.
+                uint requested;
+                if (!UInt32.TryParse(args[2], out requested))
+                {
+                    Console.WriteLine("Orientation must be a non-negative whole number: " + args[2]);
+                    return 1;
+                }
+                try
+                {
+                    // The language requires primary, secondary and location to be assigned before
+                    // they are passed by ref; orientation is only read after the out call fills it.
+                    uint primary = 0, secondary = 0, location = 0, orientation;
+                    Console.WriteLine("Gather status: " + Win32ScreenRotate.hpqGatherAllDisplayDevicesInfo());
+                    Win32ScreenRotate.hpqGetPrimaryDisplayDev(ref primary);
+                    Win32ScreenRotate.hpqGetSecondaryDisplayDev(ref secondary);
+                    Console.WriteLine("Primary display: " + primary + ", secondary display: " + secondary);
+                    Console.WriteLine("Desktop mode: " + Win32ScreenRotate.hpqGetDesktopDisplayMode());
+                    Win32ScreenRotate.hpqGetDisplayLocation(device, ref location);
+                    Console.WriteLine(device + " location: " + location);
+                    int status = Win32ScreenRotate.hpqSetDisplayOrientation(device, requested);
+                    Win32ScreenRotate.hpqGetDisplayOrientation(device, out orientation);
+                    Console.WriteLine("Set orientation status: " + status + ", orientation now: " + orientation);
+                }
+                catch (Exception ex)
+                {
+                    // A failure inside the display library is reported the same way as a failed
+                    // popup instead of ending the program with an unhandled exception.
+                    Console.WriteLine(ex.Message);
+                    return 1;
+                }
             }
             else
             {
